A GImageRadioButton in button appearance looks the same disabled as enabled when nobody has supplied separate disabled pictures. It falls back to the ordinary picture in full colour, for both the background and the foreground, and an unchecked one is still given the ordinary hover and press colours. Users cannot tell that the option is unavailable. Whenever the look is refreshed, a disabled button without its own disabled picture should show a greyed version of the picture it would otherwise use, and should not light up under the mouse. Supplied disabled pictures must appear exactly as given.

The refresh handler chooses a background picture and a foreground picture from the Disabled and Checked state. The disabled branches ask for the disabled pictures first, which is right, but when those are null they end at the same objects the enabled branches use. For the background that is BackgroundNormalImage, and for the foreground it is NormalImage or NormalImageChecked. The fallback keeps the button from going blank, yet it loses the one thing the state is meant to tell the user.

The flat colours have the same gap. The press and hover colours depend only on Checked: a checked button gets CheckedBackColor for both, and an unchecked one gets MouseDownBackColor and MouseOverBackColor. Disabled plays no part. If Disabled leaves the control able to receive the mouse, which is probably why it exists beside the framework's Enabled, an unavailable button lights up as though it could be clicked.

Take an unchecked, disabled button with NormalImage set to a coloured icon, DisableImage null, BackColor white and MouseOverBackColor light blue. At present image ends up as the very NormalImage object, in full colour, and the hover colour is light blue. With the new lines image is a greyed bitmap made from NormalImage, and both hover and press colours are white, so pointing at the button changes nothing.

A second case is disabled and checked, with DisableImageChecked null and NormalImageChecked set. Today the checked icon appears in full colour. Afterwards the same icon appears greyed, so the user still sees that the option is selected and also that it is unavailable. I keep the order of that chain, NormalImageChecked before NormalImage, and grey whichever of the two is found.

The background chain needs a little more care. When disabled and checked with no BackgroundDisableCheckedImage, it tries BackgroundDisableImage before the normal one. That second picture is already drawn for a disabled button, so greying it would damage artwork someone supplied on purpose. Only the last step, to BackgroundNormalImage, produces a greyed copy. The comment above the chain gives exactly this example, so it has to change along with the behaviour.

For the greying itself I use ToolStripRenderer.CreateDisabledImage, a public static method in Windows Forms, which the class already builds on. It returns a new bitmap of the same pixel size, so image alignment and background layout have the same dimensions to work with. Writing my own colour matrix would bring in another namespace and a set of constants to maintain for no better result. Drawing a grey veil while painting is the other route, but this handler works by assigning properties and leaves painting to the base control, and I want to keep it that way.

New bitmaps bring ownership with them. Pictures from the properties belong to whoever set them and must never be disposed here, while the greyed copies belong to the control. So I hold each generated copy in its own field and never put a supplied picture there. Without that, every check change on a disabled button would leave a GDI+ bitmap waiting for the finalizer.

Order matters when one copy replaces another. The new picture goes to BackgroundImage or Image first, and only then is the earlier copy disposed, so the control does not hold a dead bitmap when it next paints. When an enabled or supplied picture is chosen, the new copy is null, and the same step simply releases the old one. The last copies go when the control raises Disposed. I subscribe to that event rather than override Dispose, because another part of this partial class may well have such an override already. Releasing clears the field, so doing it twice does no harm.

I considered remembering the source picture and reusing the copy while the source stays the same. The refresh only happens on a state change, and the pictures are button sized, so making a fresh copy is cheap. It also avoids showing an outdated copy if someone draws into the source bitmap between refreshes. One limit is that an animated picture becomes a still one when greyed, which seems acceptable for a button that cannot be used.

A missing source stays missing. If the normal picture is null as well, the helper returns null and the property is cleared, just as a null result does today. For the colours, Checked is tested before Disabled, so a checked button keeps CheckedBackColor for hover and press whether it is disabled or not. Only the unchecked, disabled case moves to BackColor. That value is read at refresh time, so a later change of BackColor reaches the hover colour at the next refresh. When Appearance is not Button none of this applies, and the standard flat style is set as before.

Two things outside these lines still have to be checked. The class has a public parameterless constructor, which probably attaches this handler; nothing about how the handler is obtained changes, since its signature stays as it is and the additions are private. I also need to confirm what the Disabled setter does: whether changing it alone triggers a refresh, and whether it assigns pictures itself. If it assigns none, the greyed copy stays in place until the next refresh. If it does, its choice would win over mine and would need the same treatment.

A test should set the properties, toggle Checked and inspect the result. With Disabled true and only NormalImage set, Image should be a different object of the same size, and NormalImage should still be usable after the control is disposed. With DisableImage set, Image should be that same object. With only BackgroundDisableImage supplied, a checked, disabled button should show that same object as its background. Unchecked and disabled, the hover and press colours in FlatAppearance should equal BackColor; unchecked and enabled, they should equal MouseOverBackColor and MouseDownBackColor.

@@ -2,8 +2,10 @@
  * Builds the handler that refreshes the radio button's look whenever its checked state changes. In
  * button appearance, it first runs the supplied appearance handler. It then picks a background
  * image and a foreground image for the current disabled/checked combination, falling back to less
- * specific images when one is null, and applies borderless flat styling. In any other appearance
- * it restores standard flat style. In both cases the text colour is updated.
+ * specific images when one is null, and applies borderless flat styling. A disabled button that
+ * has no disabled picture shows a greyed copy of its enabled one and does not light up under the
+ * mouse. In any other appearance it restores standard flat style. In both cases the text colour
+ * is updated.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,44 @@
     /// </summary>
     public partial class GImageRadioButton : RadioButton
     {
+        // Greyed copies made by this control, or null while a supplied picture is shown. Only
+        // these are disposed here; the pictures set through the properties belong to the caller.
+        private Image dimmedBackgroundImage;
+        private Image dimmedForegroundImage;
+
+        /// <summary>
+        /// 生成图像的灰色副本，源图像为空时返回空
+        /// </summary>
+        private static Image CreateDimmedImage(Image source)
+        {
+            if (source == null) {
+                return null;
+            }
+            return ToolStripRenderer.CreateDisabledImage(source);
+        }
+
+        /// <summary>
+        /// 保存新的灰色副本并释放旧的副本
+        /// </summary>
+        private static void ReplaceDimmedImage(ref Image held, Image replacement)
+        {
+            Image previous = held;
+            held = replacement;
+            if (previous != null) {
+                previous.Dispose();
+            }
+        }
+
         /// <summary>
         /// 选中状态改变时刷新图像、颜色与样式
         /// </summary>
         private EventHandler CreateCheckedChangedHandler(EventHandler appearanceChanged)
         {
+            this.Disposed += delegate(object sender, EventArgs args) {
+                ReplaceDimmedImage(ref this.dimmedBackgroundImage, null);
+                ReplaceDimmedImage(ref this.dimmedForegroundImage, null);
+            };
+
             // The returned delegate captures appearanceChanged and calls it only while Appearance
             // is Button, so the caller's handler never runs for the classic radio look.
             return delegate(object sender, EventArgs args) {
@@ -30,9 +65,10 @@
                     // The background falls back from the most specific image towards
                     // BackgroundNormalImage. For example, when disabled and checked with no
                     // BackgroundDisableCheckedImage, BackgroundDisableImage is used, or
-                    // BackgroundNormalImage if that is null too. A null result simply clears the
-                    // background.
+                    // a greyed copy of BackgroundNormalImage if that is null too. A null result
+                    // simply clears the background.
                     Image backgroundImage;
+                    Image newDimmedBackground = null;
                     if (!this.Disabled) {
                         if (!this.Checked) {
                             backgroundImage = this.BackgroundNormalImage;
@@ -47,7 +83,8 @@
                     else if (!this.Checked) {
                         backgroundImage = this.BackgroundDisableImage;
                         if (backgroundImage == null) {
-                            backgroundImage = this.BackgroundNormalImage;
+                            newDimmedBackground = CreateDimmedImage(this.BackgroundNormalImage);
+                            backgroundImage = newDimmedBackground;
                         }
                     }
                     else {
@@ -55,13 +92,17 @@
                         if (backgroundImage == null) {
                             backgroundImage = this.BackgroundDisableImage;
                             if (backgroundImage == null) {
-                                backgroundImage = this.BackgroundNormalImage;
+                                newDimmedBackground = CreateDimmedImage(this.BackgroundNormalImage);
+                                backgroundImage = newDimmedBackground;
                             }
                         }
                     }
+                    // The old copy is released only after the control has stopped using it.
                     this.BackgroundImage = backgroundImage;
+                    ReplaceDimmedImage(ref this.dimmedBackgroundImage, newDimmedBackground);
 
                     Image image;
+                    Image newDimmedForeground = null;
                     if (!this.Disabled) {
                         if (!this.Checked) {
                             image = this.NormalImage;
@@ -76,30 +117,45 @@
                     else if (!this.Checked) {
                         image = this.DisableImage;
                         if (image == null) {
-                            image = this.NormalImage;
+                            newDimmedForeground = CreateDimmedImage(this.NormalImage);
+                            image = newDimmedForeground;
                         }
                     }
                     else {
                         // Unlike the background chain, the disabled-checked image falls back to
                         // NormalImageChecked and then NormalImage, so a checked control keeps its
-                        // checked picture when no disabled variant exists.
+                        // checked picture, greyed, when no disabled variant exists.
                         image = this.DisableImageChecked;
                         if (image == null) {
                             image = this.NormalImageChecked;
                             if (image == null) {
                                 image = this.NormalImage;
                             }
+                            newDimmedForeground = CreateDimmedImage(image);
+                            image = newDimmedForeground;
                         }
                     }
                     this.Image = image;
+                    ReplaceDimmedImage(ref this.dimmedForegroundImage, newDimmedForeground);
 
                     this.FlatStyle = FlatStyle.Flat;
                     this.FlatAppearance.BorderSize = 0;
                     this.FlatAppearance.CheckedBackColor = this.CheckedBackColor;
                     // While checked, the press and hover colours equal CheckedBackColor, so
-                    // pointing at a selected button does not change its highlight.
-                    this.FlatAppearance.MouseDownBackColor = (!this.Checked) ? this.MouseDownBackColor : this.CheckedBackColor;
-                    this.FlatAppearance.MouseOverBackColor = (!this.Checked) ? this.MouseOverBackColor : this.CheckedBackColor;
+                    // pointing at a selected button does not change its highlight. An unchecked
+                    // disabled button uses BackColor for both, so it does not react either.
+                    Color pressColor = this.MouseDownBackColor;
+                    Color hoverColor = this.MouseOverBackColor;
+                    if (this.Checked) {
+                        pressColor = this.CheckedBackColor;
+                        hoverColor = this.CheckedBackColor;
+                    }
+                    else if (this.Disabled) {
+                        pressColor = this.BackColor;
+                        hoverColor = this.BackColor;
+                    }
+                    this.FlatAppearance.MouseDownBackColor = pressColor;
+                    this.FlatAppearance.MouseOverBackColor = hoverColor;
                 }
                 else {
                     base.FlatStyle = FlatStyle.Standard;
